The fishing stage's character stack is fixed at fourteen characters 0.45 apart. The count is written into three array sizes and the loop bound, and the spacing and wall heights are bare numbers. Changing how many characters appear means touching each of these by hand, and nothing keeps a taller stack away from the top wall trigger. The count should be set in one place, the stack should always stay below the top wall, and today's layout should not change.

Today Main7 sizes `script.charas`, `script.charasAnimation` and `script.charasAnimator` with a literal 14 and loops with `i < 14`. Each character goes at y `0.5f + 0.45f * i`. The walls are placed with `i == 0 ? -7.5f : 7.5f`, and the comments spell out the resulting numbers ("Chara14 at 0.5 + 0.45 × 13 = 6.35", messages "1" to "14"). Nothing ties these values together. Raising the count to 16 needs four literal changes. It would also quietly put the top character at 0.5 + 0.45 × 15 = 7.25, inside the top wall's box, which is 1 unit tall and centred at 7.5, so it spans 7.0 to 8.0. That wall carries `WallHit` and is a trigger, so the hook could meet the wall before it reaches the last character.

I want one constant for the count, one for the wall height, and a small helper that gives each character's y. The helper keeps the current 0.45 spacing when it fits. When it does not fit, it shrinks the spacing so the top character stays at least one unit below the top wall. I considered simply moving the walls outward as the stack grows. But the wall height also decides where the hook stops and what the following camera shows, so I would rather keep the play area fixed and fit the stack inside it. Deriving everything from the count also keeps the three arrays and the loop in step, so none of them can drift.

Here are the numbers. With `CharaCount` 14, the available span is 7.5 − 1 − 0.5 = 6.0. Over 13 gaps that gives about 0.4615, which is above 0.45, so the spacing stays 0.45. Chara14 stays at 6.35, exactly as now, and the walls stay at −7.5 and 7.5. With a count of 16, the present formula would give 7.25. The helper instead gives a spacing of 6.0 / 15 = 0.4, so Chara16 sits at 6.5, one unit below the wall's centre and half a unit clear of its lower edge. A count of 1 would divide by zero, so the helper only caps the spacing when the count is above 1. A single character simply sits at the bottom position of 0.5.

The KaturaHit messages are still `(i + 1).ToString()`, and the texture names still use the "00" format, which covers any count up to 99. The comment that hard-codes "1" to "14" becomes false in general, so I reword it. I also rewrite the stacking comment to describe the rule rather than fixed numbers. The wall comment that says −7.5 and 7.5 stays true because `WallY` is 7.5. Whatever consumes `MainAction.charas` probably reads the array length rather than assuming 14, but that still has to be checked before the count is actually raised.

A test should build Main7 with the default count and pin down four things. There should be fourteen `Chara` objects, Chara1 should sit at y 0.5 and Chara14 at 6.35, and the walls should sit at ±7.5. A second check should evaluate the position helper for a larger count and confirm that the top y stays at or below `WallY` − 1.

@@ -35,6 +35,25 @@
 
 	/// <summary>Height of a character's placeholder sprite, scaled to world units.</summary>
 	const float CharaScale = 0.004f;
+
+	/// <summary>Number of stacked characters in Main7.</summary>
+	const int CharaCount = 14;
+	/// <summary>Distance of the two wall triggers above and below the origin.</summary>
+	const float WallY = 7.5f;
+	const float CharaBottom = 0.5f;
+	const float CharaSpacing = 0.45f;
+	/// <summary>Minimum gap between the top character and the top wall.</summary>
+	const float WallMargin = 1.0f;
+
+	/// <summary>Height of a stacked character. The spacing shrinks below CharaSpacing only when
+	/// the full stack would otherwise come within WallMargin of the top wall.</summary>
+	static float CharaY(int index)
+	{
+		float spacing = CharaSpacing;
+		if (CharaCount > 1)
+			spacing = Mathf.Min(spacing, (WallY - WallMargin - CharaBottom) / (CharaCount - 1));
+		return CharaBottom + spacing * index;
+	}
 
 	static void Main7()
 	{
@@ -108,15 +127,15 @@
 
 		GameObject scene = Build.Object("MainAction");
 		MainAction script = scene.AddComponent<MainAction>();
-		script.charas = new GameObject[14];
-		script.charasAnimation = new Animation[14];
-		script.charasAnimator = new Animator[14];
-		for (int i = 0; i < 14; i++)
+		script.charas = new GameObject[CharaCount];
+		script.charasAnimation = new Animation[CharaCount];
+		script.charasAnimator = new Animator[CharaCount];
+		for (int i = 0; i < CharaCount; i++)
 		{
 			GameObject chara = Build.Object("Chara" + (i + 1));
-			// Characters stack upward 0.45 apart: Chara1 sits at y 0.5 and Chara14 at 0.5 + 0.45 ×
-			// 13 = 6.35, all between the walls at −7.5 and 7.5.
-			chara.transform.position = new Vector3(0, 0.5f + 0.45f * i, 0);
+			// Characters stack upward from y 0.5, 0.45 apart unless that would bring the top one
+			// within WallMargin of the top wall. With fourteen, Chara14 sits at 0.5 + 0.45 × 13 = 6.35.
+			chara.transform.position = new Vector3(0, CharaY(i), 0);
 			chara.transform.localScale = new Vector3(CharaScale, CharaScale, 1);
 			Sprite sprite = new Sprite();
 			sprite.texture = Build.Texture("chara" + (i + 1).ToString("00"), 256, 64);
@@ -129,8 +148,8 @@
 			box.isTrigger = true;
 			box.size = new Vector3(1, 0.3f, 1);
 			KaturaHit katura = hit.AddComponent<KaturaHit>();
-			// Each hit box gets its character's number as a string, "1" to "14", and refers to its
-			// own character as both mine and target.
+			// Each hit box gets its character's number as a string, "1" to CharaCount ("14" by
+			// default), and refers to its own character as both mine and target.
 			katura.message = (i + 1).ToString();
 			katura.mine = chara;
 			katura.target = chara;
@@ -141,7 +160,7 @@
 		{
 			GameObject wall = Build.Object("Wall" + (i + 1));
 			// Wall1 sits at y −7.5 and Wall2 at 7.5, each a trigger box 20 units wide.
-			wall.transform.position = new Vector3(0, i == 0 ? -7.5f : 7.5f, 0);
+			wall.transform.position = new Vector3(0, i == 0 ? -WallY : WallY, 0);
 			BoxCollider box = wall.AddComponent<BoxCollider>();
 			box.isTrigger = true;
 			box.size = new Vector3(20, 1, 1);
